Column headers in the multi-test revision table accept widths that make no sense. If a header's MaxWidth is positive but below its MinWidth, a small request gives the minimum while a larger one gives something narrower than the minimum. A NaN width is stored and passed to the view, and an infinite width on an uncapped column becomes an absurdly large number. NaN or infinite positions also reach the view. A header should never go below MinWidth, and meaningless widths or positions should leave the current layout alone. Ordinary resizes must behave as they do now.

SetWidth is where a requested width becomes a stored one. It runs the request through Mathf.Clamp with MinWidth as the floor and either MaxWidth or float.MaxValue as the ceiling, then hands Width to the view. For ordinary numbers and sensible limits that is right, and the comment above it gives two good examples: a Name header asked for 60 becomes 100, and a Number header asked for 500 becomes 400. The trouble starts when the limits contradict each other or the request is not a usable number.

The limits can contradict each other because MaxWidth has a public setter that accepts anything, while MinWidth is privately set. Mathf.Clamp tests the lower bound first and the upper bound only if that test fails. Take a header with MinWidth 50 and MaxWidth set to 30. A request for 40 is below 50, so it gives 50. A request for 60 is not below 50 but is above 30, so it gives 30. Asking for more yields less, and the result is under the minimum.

NaN is the second hole. Both comparisons in the clamp are false for NaN, so it comes straight back, is stored in Width and goes to the view. The damage is unlikely to stay in one header, since MultiRevisionAddView takes the whole list of headers in RefreshSizeAndPositions and sets a width and an x per column. One bad width can probably spoil the rows too, and any position summed from it. Positive infinity on an uncapped column is a milder version: it is clamped to float.MaxValue, which is technically finite and useless as a column width.

For the contradictory limits, I let the minimum win. The effective ceiling becomes the larger of MinWidth and MaxWidth whenever MaxWidth is above zero. With 50 and 30, requests for 40 and for 60 both give 50. The other option is to let the cap win, but that would make MinWidth meaningless exactly when space is tight, and a column squeezed below its minimum is what that value exists to prevent. The rule that zero or less means no upper bound stays, and a NaN MaxWidth still counts as no cap because the greater-than-zero test fails for it.

I considered correcting MaxWidth in its setter instead. That would make the property return something other than what was assigned, which could surprise layout code that writes it and reads it back. I also considered having the setter narrow Width at once. That would shrink a column without moving its neighbours, and whoever assigns the cap probably resizes and repositions afterwards anyway. So the property stays a plain stored value, with a comment saying what it means and that it takes effect on the next SetWidth.

For a request with no usable answer, the header keeps its current width. Falling back to the minimum would be a visible jump caused by bad arithmetic somewhere else, and throwing would interrupt a layout pass over one number. I check the clamped result rather than the raw request, and that matters for infinities. An uncapped header now uses positive infinity as its ceiling, so an infinite request comes out infinite and is recognised as unusable. On a Number header capped at 400, the same request still lands on 400, and negative infinity still lands on the minimum, as both do today.

Two inputs make this concrete. Take an uncapped header currently at 140 with a minimum of 100. Under the present lines SetWidth(float.NaN) leaves Width as NaN, and SetWidth(float.PositiveInfinity) leaves it at float.MaxValue. Under the new lines both leave it at 140. A request for 60 still gives 100 and a request for 300 still gives 300. A very large but finite request on an uncapped header is still accepted, because no upper bound is what the cap setting says.

The kept width goes through the same limits before it is returned. If a header sits at 300, its MaxWidth is lowered to 200 and the next request is NaN, the result is 200 rather than a stale 300. The view is still told the width on every call, so it stays in step with Width. This relies on Width being finite to begin with; it probably is, as a starting width should be a fixed number per column type, but that is worth confirming.

SetPosition has the same exposure with less to work with. It passes x directly to the view and stores nothing, so there is no earlier value to substitute. Skipping the call for a NaN or infinite x leaves the view where it last was, which matches what the width does. Negative positions remain valid and still go through, since a scrolled table may well need them.

Tests should pin down the contradictory limits with requests on both sides of the minimum, expecting the minimum each time. They should cover NaN on capped and uncapped headers, positive infinity on both, and negative infinity, plus NaN after the cap has been lowered. The two examples in the SetWidth comment belong there too, as a guard that normal resizing is unaffected. For positions, a finite value followed by NaN should leave the view at the finite one. The arithmetic sits in static methods taking plain floats, so most of this needs no view at all.

@@ -2,7 +2,9 @@
  * Keeps the width of one resizable column header in the multi-test revision table, with a Name
  * column first in the enum. At construction each header takes its default, minimum and maximum
  * width from HeadersBuilderHelper, based on its type. SetWidth clamps every later resize before
- * updating the ResizableHeader view, and hover queries go straight to the view.
+ * updating the ResizableHeader view, and hover queries go straight to the view. The minimum width
+ * wins over a smaller maximum, and widths or positions that are not usable numbers leave the
+ * header as it is.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
         }
 
         public float Width { get; private set; }
+        // Zero or less means no upper bound. A positive value below MinWidth counts as MinWidth.
+        // A new value takes effect on the next SetWidth.
         public float MaxWidth { get; set; }
         public float MinWidth { get; private set; }
         public eHeaderType Type { get; private set; }
@@ -49,18 +53,30 @@
         {
             // A MaxWidth of zero or less means no upper bound. For example, a Name header asked
             // for 60 becomes 100, and a Number header asked for 500 becomes 400.
-            Width = Mathf.Clamp(w, MinWidth, MaxWidth > 0 ? MaxWidth : float.MaxValue);
+            // A request without a usable result, such as NaN, keeps the current width.
+            Width = HeadersBuilderHelper.ClampWidth(w, Width, MinWidth, MaxWidth);
             view.SetWidth(Width);
         }
 
         public void SetPosition(float x)
         {
+            // The view stays where it is when the new position is not a usable number.
+            if (!HeadersBuilderHelper.IsFinite(x))
+            {
+                return;
+            }
+
             view.SetPosition(x);
         }
     }
 
     public static class HeadersBuilderHelper
     {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static float GetWidth(HeaderPresenter.eHeaderType type)
         {
             switch (type)
@@ -93,5 +109,32 @@
                 default: return 0.0f;
             }
         }
+
+        // Returns the largest width allowed by the given limits. It is never below minWidth, and
+        // it is positive infinity when maxWidth sets no cap.
+        public static float GetUpperBound(float minWidth, float maxWidth)
+        {
+            if (maxWidth > 0.0f)
+            {
+                return Mathf.Max(minWidth, maxWidth);
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        // Fits the requested width into the limits. When that gives no finite width (NaN, or
+        // positive infinity without a cap), the current width is fitted into them instead.
+        public static float ClampWidth(float requested, float current, float minWidth, float maxWidth)
+        {
+            float upperBound = GetUpperBound(minWidth, maxWidth);
+            float clamped = Mathf.Clamp(requested, minWidth, upperBound);
+
+            if (IsFinite(clamped))
+            {
+                return clamped;
+            }
+
+            return Mathf.Clamp(current, minWidth, upperBound);
+        }
     }
 }
